EnsureParameters only matches state variables against the parameters that were stored before the call. If the same variable and index come up twice in one state, a new parameter is created each time. Every copy is then saved, which leaves duplicate rows for one variable and index. Later lookups then pick one of them arbitrarily. Each variable and index should get exactly one parameter, even when it repeats within a single state.

EnsureParameters loads every stored parameter into `existing` once. It then walks the block variables and the item groups of the state. For each one it resolves the VariableEntity and searches `existing` for a parameter with the same VariableId and Index, where a block variable needs an Index with no value. When nothing matches, it builds a new ParameterEntity and adds it to `toBeSaved` and to `result`. The comment above the load already says that entities created during this call are not in that list. That is the flaw: the search only ever sees what was stored before the call started.

This matters whenever a state names the same variable and index twice. Two object blocks could share a BlockName, a block's Variables could repeat a name, or two item groups could carry the same Index and list the same variable. Take a state with no stored parameters where two item groups both have Index 0 and both contain "Speed" of block "Pump". Today the first pass creates a parameter with VariableId of that variable and Index 0. The second pass searches `existing`, finds nothing, and creates a second identical one. Both go into one Save, so the table now holds two rows for the same variable and index. GetParameter and the FirstOrDefault lookups in later calls then return whichever comes first, and any values written against the other row are lost to them. After the fix, the first pass creates one parameter and records it in the lookup list. The second pass finds that entity and reuses it. Save receives one entity, and `result` still holds two entries that point to the same object.

The simplest way to get this is to make the lookup list grow during the call. I turn `existing` into a mutable copy of what GetAll returns and append each newly built parameter to it next to `toBeSaved.Add`. I considered keeping a separate dictionary of the new entities keyed by variable id and index. That would split the lookup into two places for both loops, while the existing FirstOrDefault already handles the null-index case correctly. Copying into a new List also avoids mutating whatever collection the repository hands back, which might be read-only or shared.

The order and length of `result` stay the same: every state variable still adds exactly one entry, in traversal order. A repeated variable now gets the same entity twice instead of two distinct unsaved ones. That matches what already happens when a repeated variable finds a stored parameter. Nothing changes when every parameter already exists, and the Save call is still skipped in that case. GetParameters creates nothing, so it does not need this change. The comment over the load must be rewritten, because the claim that new entities are not in the list becomes false.

A test should build a state in which the same block variable appears twice and, separately, two item groups share an Index and a variable. It should check that Save receives one entity per distinct variable and index. It should also check that the repeated positions in the returned list refer to the same instance. A second case with distinct indexes 0 and 1 should still yield two parameters.

@@ -37,9 +37,11 @@
         public async Task<IList<ParameterEntity>> EnsureParameters(IList<VariableEntity> variables, StateInfo stateInfo)
         {
             var result = new List<ParameterEntity>();
-            // All parameters are loaded once and searched in memory for every state variable, so
-            // entities created during this call are not in this list.
-            IList<ParameterEntity> existing = await _parameterRepository.GetAll();
+            // All parameters are loaded once and searched in memory for every state variable.
+            // Entities created during this call are appended to this copy, so a variable and index
+            // met a second time in the same state reuse the new entity instead of creating a
+            // duplicate that would be saved as a second row.
+            var existing = new List<ParameterEntity>(await _parameterRepository.GetAll());
 
             // Keys compare without regard to case, so two variables whose ids differ only in case
             // make ToDictionary throw ArgumentException.
@@ -64,6 +66,8 @@
                             VariableId = dbVar.Id,
                         };
                         toBeSaved.Add(param);
+                        // Makes the new entity visible to later lookups within this call.
+                        existing.Add(param);
                         // New entities go into the result at once, before they are saved, so the
                         // result order stays the same as the state's traversal order.
                         result.Add(param);
@@ -91,6 +95,8 @@
                                 Index = objectBlockItems.Index
                             };
                             toBeSaved.Add(param);
+                            // A later item group with the same Index and variable reuses this one.
+                            existing.Add(param);
                             result.Add(param);
                         }
                         else
